The double-click and selection handlers of the DatosAccidentadosSB control are harder to read than their logic deserves. The conversion of the DataContext to its view model is written out five times, the clicked record is cast twice inside one condition, and the two selection branches repeat the same pair of assignments with different values. Simplify this so that the expected view model type is stated once and each handler shows its decision plainly. Nothing may change for the user: same command and argument, same selection state, same results when nothing is selected.

Both handlers talk to the view model by casting DataContext to DetalleRelacionSBViewModel at the point of use. The double-click handler does it once and the selection handler four times, twice in each branch. The comment warning that this type is not the one the control's name suggests sits only in the double-click handler, although the selection code depends on the same fact. If that type ever changes, five expressions have to change with it, and the explanation is next to just one of them.

The other awkwardness is in the conditions. The double-click test checks that the clicked element's DataContext is a DataRecord, then casts the same value again to reach DataItem, all inside an outer check for a missing container. The selection test asks whether ActiveDataItem is not null and is an EntityBase, but the type test is already false for null, so the first half adds nothing. The two branches that follow differ only in a boolean and in which worker they assign.

I put the conversion in one private property, ModeloVista, and move the type warning there. It keeps the direct cast instead of using `as`. With `as`, a DataContext of the wrong type would turn into null and give a null reference failure, or be silently skipped if the handlers tested for it; today it raises an InvalidCastException, and a refactor should leave that alone. A null DataContext still converts to null without failing. I prefer a property to a field filled on a DataContext change, because the handlers read the current DataContext at each use and a field would need an extra event to stay right.

For the same reason the double-click condition keeps testing this.DataContext and not the new property. If the property were read in the condition, a wrong DataContext would throw even when the clicked record holds something other than a TrabajadorSB, a case that today ends quietly. The cast therefore still happens only when the command is about to run. The clicked record goes into a local that is null either when no container is found or when the container's DataContext is not a DataRecord, so one flat condition covers both and the nesting goes away. That local is computed before the null check on the control's own DataContext, which only means one extra property read.

In the selection handler the type test becomes a boolean that is assigned to ElementoSeleccionado and then chooses the worker. The order matters: the flag is set first and the worker is cast afterwards, as now. Take an active item that is a TrabajadorSB, assuming, as the present cast implies, that it derives from EntityBase: the present lines set the flag to true and assign that same item, and the new lines do exactly that. With ActiveDataItem null, the present lines fall to the else branch and give false and a new empty TrabajadorSB; the new test yields false and the same two results.

The odd case is an active item that is an EntityBase but not a TrabajadorSB. Today the flag becomes true and the cast then throws. The new lines still do both in that order. I could tighten the test to TrabajadorSB, but that would change behaviour, and it belongs in a separate decision. Likewise the command keeps receiving ActiveDataItem and not the clicked record's item, and the comment saying so stays beside the call.

The short names DependencyObject and FrameworkElement need an import of System.Windows, which I add so the element lookup reads without long prefixes. The handler names and signatures are probably bound from the XAML, so they do not move. The mock repository has a data table property that shares this control's name, but it is a separate member and is not affected.

A test should pin down the selection results for a worker and for null, including that the worker is never null in the second case. For the double click it should cover a source with no record container, a record whose item is not a TrabajadorSB, and a valid record, where the command runs once with the active item. These need a loaded grid on a UI thread, so a short manual pass over the same cases may be the practical route.

@@ -2,6 +2,7 @@
 using Infragistics.Windows.DataPresenter.Events;
 using FENLARO.Accidentes.AyudaDelta.Entities.Comunes;
 using FENLARO.Accidentes.AyudaDelta.Presentation.RelacionSB.ViewModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace FENLARO.Accidentes.AyudaDelta.Presentation.RelacionSB.View
@@ -16,6 +17,16 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        ///  Modelo de vista asociado al control, o null si no hay DataContext
+        /// </summary>
+        private DetalleRelacionSBViewModel ModeloVista
+        {
+            // The DataContext must be a DetalleRelacionSBViewModel, not a view model named
+            // after this control. Any other type fails here with an InvalidCastException.
+            get { return (DetalleRelacionSBViewModel)this.DataContext; }
+        }
+
         private void gridConsulta_FieldChooserOpening(object sender, FieldChooserOpeningEventArgs e)
         {
         }
@@ -28,21 +39,18 @@
         private void gridConsulta_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             //Obtenemos el elemento sobre el que se ha realizado el doble click
-            System.Windows.DependencyObject origen = e.OriginalSource as System.Windows.DependencyObject;
+            DependencyObject origen = e.OriginalSource as DependencyObject;
             //Empezando por ese elemento, subimos en la jerarquía hasta el contenedor del registro
-            System.Windows.FrameworkElement clickedElement = Infragistics.Windows.Utilities.GetAncestorFromName(origen, "PART_RecordContentSite") as System.Windows.FrameworkElement;
+            FrameworkElement clickedElement = Infragistics.Windows.Utilities.GetAncestorFromName(origen, "PART_RecordContentSite") as FrameworkElement;
 
             // Clicks outside a record find no record container and do nothing.
-            if (clickedElement != null)
+            DataRecord registro = clickedElement != null ? clickedElement.DataContext as DataRecord : null;
+            if (this.DataContext != null && registro != null && registro.DataItem is TrabajadorSB)
             {
-                // The DataContext must be a DetalleRelacionSBViewModel, not a view model named
-                // after this control. As in the batch list, the command receives ActiveDataItem,
-                // not the clicked record's item.
-                if (this.DataContext != null && clickedElement.DataContext is DataRecord && ((DataRecord)clickedElement.DataContext).DataItem is TrabajadorSB)
-                {
-                    //Ejecutar doble click
-                    ((DetalleRelacionSBViewModel)this.DataContext).VisualizarAccidentadoCommand.Execute((TrabajadorSB)gridConsulta.ActiveDataItem);
-                }
+                //Ejecutar doble click
+                // As in the batch list, the command receives ActiveDataItem, not the clicked
+                // record's item.
+                this.ModeloVista.VisualizarAccidentadoCommand.Execute((TrabajadorSB)gridConsulta.ActiveDataItem);
             }
         }
 
@@ -57,16 +65,9 @@
                 // The flag and AccidentadoSeleccionado are always set together. Without a
                 // selection the worker is reset to a new empty TrabajadorSB rather than null, so
                 // readers of it never see null from this handler.
-                if (gridConsulta.ActiveDataItem != null && gridConsulta.ActiveDataItem is EntityBase)
-                {
-                    ((DetalleRelacionSBViewModel)this.DataContext).ElementoSeleccionado = true;
-                    ((DetalleRelacionSBViewModel)this.DataContext).AccidentadoSeleccionado = (TrabajadorSB)gridConsulta.ActiveDataItem;
-                }
-                else
-                {
-                    ((DetalleRelacionSBViewModel)this.DataContext).ElementoSeleccionado = false;
-                    ((DetalleRelacionSBViewModel)this.DataContext).AccidentadoSeleccionado = new TrabajadorSB();
-                }
+                bool haySeleccion = gridConsulta.ActiveDataItem is EntityBase;
+                this.ModeloVista.ElementoSeleccionado = haySeleccion;
+                this.ModeloVista.AccidentadoSeleccionado = haySeleccion ? (TrabajadorSB)gridConsulta.ActiveDataItem : new TrabajadorSB();
             }
         }
 
